A catalog category accepts any text within the byte cap as its image URL, so a broken value such as a bare "https://" with no host is stored and only fails later, wherever the image is loaded. Creating such a category should fail at once with an argument error that names the image URL. Relative paths, unusual schemes, missing values and the stored text of valid URLs must stay as they are.

The constructor passes `imageUrl` to `PosBundleContractGuardV1.ValidateOptionalText` with `MaximumImageUrlUtf8Bytes` and stores what comes back in `ImageUrl`. That is the same call the neighbouring optional texts get, and nothing in it tells the guard that this text is meant to be a URL. So the meaning promised by the property name is probably never checked, and whoever loads the image is the first to find out that the value cannot be used.

With the present lines, "https://" is short, well inside any sensible cap, and should end up in `ImageUrl` unchanged. With the new lines the guard still runs first, then `Uri.TryCreate` refuses the text because an https URL needs a host, and the constructor throws an `ArgumentException` whose parameter name is `imageUrl`. A value such as "img/soup.png" parses as a relative reference, so it passes and is stored as the same text as today. A null skips the parse altogether, which matters because existing code builds categories with a null image URL.

I choose `UriKind.RelativeOrAbsolute` on purpose. Requiring an absolute URL, or only http and https, would be stricter, but nothing here says that relative paths or other schemes are wrong, and refusing them could break catalogs that work now. I also do not turn a broken value into null: that would quietly lose data, while this constructor's habit is to hand each text to a validator. The check sits in a private method of this type and not in the shared guard, since the rule concerns this one field and the guard's general text check has to keep serving descriptions and icon names.

The parsed `Uri` is thrown away. Storing its string form could change escaping, host casing or a trailing slash, and then the value would no longer match what the sender wrote, so the method returns exactly the guard's result. Empty text is the other edge: if the guard lets it through, it counts as an empty relative reference and is still accepted. The parser is lenient by design, so this catches text with no usable reading as a URL, such as a missing host or an impossible port, and does not prove that an image exists there. `Uri` and `ArgumentException` live in `System`, so I import that namespace explicitly; the file header also has to mention the extra rule.

A test should pin that "https://" and an https URL with a port above 65535 both throw with `imageUrl` as the parameter name, and that null, empty text, a relative path and an ordinary absolute URL behave as before, with the stored text compared character for character. It still has to be checked that code reading bundles treats this `ArgumentException` like the guard's own failures, which are probably of the same type. One broken image URL now rejects the category that carries it, and I accept that because it surfaces the fault where the data enters.

@@ -1,10 +1,12 @@
 /*
  * Represents one catalog category whose constructor validates every text field and stores the
  * results, so an instance never holds text beyond its UTF-8 byte caps. The sync id goes through
- * the bundle guard's normalizer, the name is required, and the other texts are optional. Display
- * order and the active flag are stored as given. Unknown JSON properties are rejected, and
- * ToString lists the members by hand.
+ * the bundle guard's normalizer, the name is required, and the other texts are optional. An image
+ * URL, when present, must also parse as a relative or absolute URL. Display order and the active
+ * flag are stored as given. Unknown JSON properties are rejected, and ToString lists the members
+ * by hand.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -57,10 +59,7 @@
             iconName,
             MaximumIconNameUtf8Bytes,
             nameof(iconName));
-        ImageUrl = PosBundleContractGuardV1.ValidateOptionalText(
-            imageUrl,
-            MaximumImageUrlUtf8Bytes,
-            nameof(imageUrl));
+        ImageUrl = ValidateImageUrl(imageUrl, nameof(imageUrl));
         Translations = PosBundleContractGuardV1.ValidateOptionalText(
             translations,
             MaximumTranslationsUtf8Bytes,
@@ -107,6 +106,28 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Applies the byte cap, then rejects text that cannot be read as a URL, such as "https://"
+    /// without a host. Relative references pass, and no scheme is singled out.
+    /// </summary>
+    private static string? ValidateImageUrl(string? imageUrl, string parameterName)
+    {
+        var validated = PosBundleContractGuardV1.ValidateOptionalText(
+            imageUrl,
+            MaximumImageUrlUtf8Bytes,
+            parameterName);
+        if (validated is not null
+            && !Uri.TryCreate(validated, UriKind.RelativeOrAbsolute, out _))
+        {
+            throw new ArgumentException(
+                "The image URL is not a valid relative or absolute URL.",
+                parameterName);
+        }
+
+        // The parsed Uri is dropped because its string form can differ from the text received.
+        return validated;
+    }
+
     private bool PrintMembers(StringBuilder builder)
     {
         RuntimeHelpers.EnsureSufficientExecutionStack();
